Saving a timesheet entry does not tell the calling form whether it worked. Save returns the document id after an update, but returns null both when a new entry has been created and when the service refused the request. A form adding an entry therefore cannot decide whether to close, or which document's list to refresh. After any save, callers should be able to find out from the presenter whether the entry was stored and which timesheet document it belongs to. What Save returns today must stay as it is, because existing forms may rely on it.

Save has one channel for its outcome, the nullable int it returns, and that channel is overloaded. The local toReturn starts as null and is assigned only in the branch taken when the view is in edit mode, after TimesheetUpdate has come back. The create branch calls TimesheetCreate and leaves it alone. The comment beside the assignment admits the consequence: create and any caught API error both give null, so a caller cannot tell a stored new entry from a failure by the value alone.

Two examples make it concrete. If a user edits an entry in document 12 and the update goes through, Save returns 12, which is clear enough. If the user adds a new entry to document 12 and the service accepts it, Save returns null. If the service rejects that same new entry with one of the API exceptions handled here, Save also returns null. The form is left to guess, or to infer the result from whatever message the view happens to hold, which is a poor thing to base control flow on.

The obvious remedy is to return the document id from the create path too. I decide against it, because it changes what an existing caller receives. A form may well treat a non-null result as the sign that an existing entry was updated, and that would have to be checked for every caller before the meaning could move. Throwing on failure is worse, since Save deliberately handles the API exceptions and callers probably have no handlers of their own. So the return value keeps its exact meaning, and the fuller outcome sits next to it on the presenter.

I want two read-only properties. SaveSucceeded says whether the last call to Save stored the entry, and SavedTimesheetDocumentOnlyId holds the document id of that entry. The id alone could almost do the job, with null standing for failure, but that repeats the very habit that causes the trouble: one value asked to carry both a result and an error. A separate boolean lets the form ask the question directly, and the id is then only needed for refreshing the right document. Both have private setters, so only the presenter can report an outcome.

The order of assignments matters more than the properties themselves. Both are reset as the first thing Save does, even before the service is looked up, so a second attempt that fails cannot show the success of the first. They are set only after the if and else, at a point reached solely when TimesheetUpdate or TimesheetCreate has returned normally. An exception from either call skips those lines, and that holds equally for exception types Save does not catch: they still propagate, and the properties stay at false and null.

With the new lines, the accepted new entry in document 12 still makes Save return null, but SaveSucceeded is true and SavedTimesheetDocumentOnlyId is 12. The rejected one also returns null, with false and null in the properties. The successful edit returns 12 as before, with true and 12 alongside. The id comes from data.Id.TimesheetDocumentOnlyId, the same expression the update path already assigns to a nullable int, so the property's type fits without any conversion.

The comments have to follow. The remark above Save that it returns the document id is only half true, so I replace it with a returns description that covers the null cases and points to SaveSucceeded. The comment in the update branch keeps its warning about null but now says where the answer can be found. Before the first save both properties hold their defaults, false and null, and the summary on SaveSucceeded says so, since false then means that nothing has been stored yet rather than that something failed.

A test with a substitute view and service should pin down the create path first: null returned, success reported, document id filled in. It should then make the service throw an API exception on a second save with the same presenter and check that both properties are cleared, because a stale success is the likeliest regression. An update case should confirm that the returned id and the property agree. Whether the service can be substituted easily still has to be checked, as it is reached through AppContext.GetInstance().

@@ -18,6 +18,18 @@
         /// Reference to the IContractTimesheetView object
         /// </summary>
         private IContractTimesheetView m_view;
+
+        /// <summary>
+        /// True when the last call to Save stored the entry, whether it was created or updated.
+        /// False before the first save and after a save that failed.
+        /// </summary>
+        public bool SaveSucceeded { get; private set; }
+
+        /// <summary>
+        /// Timesheet document only id of the entry stored by the last call to Save,
+        /// or null when that call stored nothing
+        /// </summary>
+        public int? SavedTimesheetDocumentOnlyId { get; private set; }
 
         /// <summary>
         /// Constructor for the ContractTimesheetPresenter class
@@ -98,11 +110,20 @@
         }
 
         /// <summary>
-        /// Save the timesheet in the data store
-        /// </summary>
-        //Return the id for timesheet document Only
+        /// Save the timesheet in the data store.
+        /// The outcome is available afterwards in SaveSucceeded and SavedTimesheetDocumentOnlyId.
+        /// </summary>
+        /// <returns>
+        /// The timesheet document only id after an update; null after a create or a failure.
+        /// Use SaveSucceeded to tell those two apart.
+        /// </returns>
         public int? Save()
         {
+            // Forget the outcome of any earlier save, so that a failure now cannot be
+            // mistaken for that success.
+            SaveSucceeded = false;
+            SavedTimesheetDocumentOnlyId = null;
+
             ContractHandler service = AppContext.GetInstance().ContractService;
             int? toReturn = null;
             try
@@ -140,14 +161,18 @@
                 {
                     service.TimesheetUpdate(data, AppContext.GetInstance().Token);
                     // Only the update path returns the document id. Create, and any caught API
-                    // error, return null, so callers cannot tell a created entry from a failure by
-                    // this value alone.
+                    // error, return null, so callers that need to tell a created entry from a
+                    // failure must look at SaveSucceeded.
                     toReturn = data.Id.TimesheetDocumentOnlyId;
                 }
                 else
                 {
                     service.TimesheetCreate(data, AppContext.GetInstance().Token);
                 }
+
+                // Reached only when the service call above did not throw
+                SavedTimesheetDocumentOnlyId = data.Id.TimesheetDocumentOnlyId;
+                SaveSucceeded = true;
                 return toReturn;
             }
             catch (DorviFenAPISecurityException ex)
